Quick clicks on the recipe list arrows make the list misbehave. A second click while a scroll is still running makes the list jump half a page in one frame. The page also ends short of where two full clicks should take it. Clicking the opposite arrow during a scroll does not turn the list around. Both scrolls run at once, the right one wins, and the list travels further right. Every click should move the list one page from where it is heading, with smooth motion and no jumps. The list should stay inside its existing left and right stops.

Scrolling today runs on two flags, m_EnableScrollLeft and m_EnableScrollRight. They share one timer, m_ActualScrollTime, and one start value, m_StartX. Each arrow handler sets m_StartX to the list's current world x and raises its own flag. It does not touch the timer and does not clear the other flag. In Update, each active flag lerps from m_StartX by plus or minus m_ScrollAmount over m_ScrollTime. When the timer reaches the end, the timer resets and that flag drops. After the lerp, the left block clamps the world x at -209 and the right block clamps it at -310 per child.

The trouble starts when a click lands while a scroll is still running. Take a right scroll starting at x -172. After 0.25 seconds the ratio is 0.5, so the list sits at -422. A second right click sets m_StartX to -422, but the timer stays at 0.25. On the next frame the lerp runs from -422 toward -922 at a ratio of at least 0.5, so the list jumps from -422 to -672 or beyond in one frame. The scroll then ends when the original timer runs out, at -922. Two clicks therefore move the list 750 units instead of 1000, and the second half is a jump rather than a slide.

An opposite click is worse. With the same right scroll at -422, a left click sets m_StartX to -422 and raises the left flag while the right flag is still up. Both blocks now write the position every frame, and the right block runs second, so it wins. Both flags share the timer, which each block advances, so the left flag drops first and its reset restarts the timer for the right scroll. The list ends at -922, meaning the left click pushed the list further right.

I want one scroll state in place of the two flags, so the two directions can never run side by side. The state is a single flag, a start x and a target x. Each arrow click goes through one helper that does four things. It takes the current world x as the new start, so the motion continues from where the list is and never jumps. It resets the timer, so every scroll lasts the full m_ScrollTime. It computes the new target as one page past the previous target if a scroll is running, or one page past the current position if not. It clamps that target to the same stops the per-frame clamps use today.

Adding the page to the previous target, rather than to the current position, is what makes quick clicks add up. Two fast right clicks from -172 go to -672 and then -1172, which is exactly two pages, whenever the second click lands. A right click followed quickly by a left click returns to the previous target instead of stopping somewhere in between. Update then only needs one block. It lerps from m_StartX to m_TargetX by timer over m_ScrollTime and drops the flag when time is up. Because the lerp ratio is clamped, the last frame lands exactly on the target.

I considered the smaller fix the code seems to invite: reset the timer and clear the other flag inside each handler. That removes the jump and the fight between the two blocks. But a click halfway through a scroll would still only travel from the current position, so fast clicking would keep falling short of whole pages. It would also leave two nearly identical blocks in Update. Ignoring clicks while a scroll runs would be simpler still, but it would throw away user input, which feels worse than chaining it.

I move the clamping from every frame onto the target. The limits stay the same: the list stops at world x -209 on the left and at -310 per child on the right. I check the right limit first and the left limit last, so the -209 stop wins when the two conflict. That happens with an empty list, where -310 times zero is 0. Today a left scroll starting right of -209, such as the -172 the list seems to rest at, snaps to -209 on its first frame. Now it slides there over the scroll time. The end points themselves do not change. Comparisons stay in world position as before. The arrow visibility checks still use local position, and I leave that mismatch alone because it does not cause this bug.

The expected program flow still comes out the same. A right click from the resting list ends at -672. A left click from there targets -172, which clamps to -209, and the list finishes exactly at -209 because the lerp ends on the target. With a short list of three elements, the right stop is -930. A second right click from -672 targets -1172 and clamps to -930.

A test should cover three cases. First, two right clicks a quarter of a scroll apart: the list never moves more than one lerp step per frame and ends exactly two pages from where it started, subject to the right stop. Second, a right click followed by a left click mid-scroll: the list reverses and ends at the original position, or at -209 when clamping applies. Third, repeated clicks at either end: the list never passes -209 or -310 per child, and a click at a stop produces no motion.

Nothing else has to change. The arrow handlers keep their public names and still log their warnings, and ListElementRecipe and CookbookUIMgr call nothing that this touches.

@@ -27,10 +27,10 @@
 	
 	float m_ScrollTime = 0.5f;
 	float m_ScrollAmount = 500f;
-	bool m_EnableScrollRight=false;
-	bool m_EnableScrollLeft=false;
+	bool m_EnableScroll=false;
 	float m_ActualScrollTime;
 	float m_StartX;
+	float m_TargetX;
 	
 	public void Init(CookbookData data){
 		m_ActualCookbook = data;
@@ -148,47 +148,19 @@
 			BackButtonClicked();
 		}
 		
-		if(m_EnableScrollLeft)
+		if(m_EnableScroll)
 		{
 			m_ActualScrollTime += Time.deltaTime;
 			
-			// Lerp clamps the ratio, so the last frame lands exactly 500 units from the start.
-			float posX = Mathf.Lerp(m_StartX,m_StartX+m_ScrollAmount,m_ActualScrollTime/m_ScrollTime);
+			// Lerp clamps the ratio, so the last frame lands exactly on the target.
+			float posX = Mathf.Lerp(m_StartX,m_TargetX,m_ActualScrollTime/m_ScrollTime);
 			
 			m_RecipeList.transform.position = new Vector3(posX,m_RecipeList.transform.position.y,m_RecipeList.transform.position.z);
 			
 			if(m_ActualScrollTime >= m_ScrollTime)
 			{
 				m_ActualScrollTime = 0;				
-				m_EnableScrollLeft = false;
-			}
-			
-			// World position here, while the arrow checks use local position; the list stops at x
-			// -209.
-			if(m_RecipeList.transform.position.x > -209)
-			{
-				m_RecipeList.transform.position = new Vector3(-209,m_RecipeList.transform.position.y,m_RecipeList.transform.position.z);
-			}
-		}
-		
-		if(m_EnableScrollRight)
-		{
-			m_ActualScrollTime += Time.deltaTime;
-			
-			float posX = Mathf.Lerp(m_StartX,m_StartX-m_ScrollAmount,m_ActualScrollTime/m_ScrollTime);
-			
-			m_RecipeList.transform.position = new Vector3(posX,m_RecipeList.transform.position.y,m_RecipeList.transform.position.z);
-			
-			if(m_ActualScrollTime >= m_ScrollTime)
-			{
-				m_ActualScrollTime = 0;				
-				m_EnableScrollRight = false;
-			}	
-			
-			// The right scroll stops at -310 units per element, e.g. -1550 for 5 elements.
-			if(m_RecipeList.transform.position.x < -310 * m_RecipeList.transform.childCount)
-			{
-				m_RecipeList.transform.position = new Vector3(-310 * m_RecipeList.transform.childCount,m_RecipeList.transform.position.y,m_RecipeList.transform.position.z);
+				m_EnableScroll = false;
 			}
 		}
 	}
@@ -266,14 +238,36 @@
 	
 	public void ArrowRightClicked(){
 		Debug.LogWarning("Arrow Right Clicked");
-		// A scroll starts from the list's current world x.
-		m_StartX = m_RecipeList.transform.position.x;
-		m_EnableScrollRight=true;
+		StartScroll(-m_ScrollAmount);
 	}
 	
 	public void ArrowLeftClicked(){
 		Debug.LogWarning("Arrow Left Clicked");
+		StartScroll(m_ScrollAmount);
+	}
+	
+	void StartScroll(float amount){
+		// A scroll starts from the list's current world x, so a click during a running scroll
+		// never makes the list jump.
 		m_StartX = m_RecipeList.transform.position.x;
-		m_EnableScrollLeft=true;
+		
+		// Each click moves one page on from where the list is heading, so quick clicks add up
+		// instead of fighting each other or cutting a page short.
+		float fromX = m_EnableScroll ? m_TargetX : m_StartX;
+		m_TargetX = fromX + amount;
+		
+		// World position here, while the arrow checks use local position. The list stops at
+		// -310 units per element on the right, e.g. -1550 for 5 elements, and at x -209 on the left.
+		if(m_TargetX < -310 * m_RecipeList.transform.childCount)
+		{
+			m_TargetX = -310 * m_RecipeList.transform.childCount;
+		}
+		if(m_TargetX > -209)
+		{
+			m_TargetX = -209;
+		}
+		
+		m_ActualScrollTime = 0;
+		m_EnableScroll = true;
 	}
 }
